The articles contract tests check several behaviours from one side only. The level-guid test never adds a second level. The change list is tested only for a removed article, never for one that was edited. The created-range test never probes the upper bound or a later re-save. Package tests never look at the second article's package or at a removal that finds nothing. Refused saves and refused Id assignments are not checked for leaving the store untouched. The suite should pin down both sides of each behaviour so that a regression on the quieter side is caught.

The class drives the articles operations through `Call`, which posts to the "articles" endpoint with a key and a body and checks the HTTP status. Every test uses its own article ids because the store is shared. Each test covers one contract point. Almost all of them check only the positive side of that point, and in several places the unchecked side is where a plausible bug would sit.

`SaveNeedsTheRequiredValues` confirms that a save without UnitCode answers BadRequest with ErrorCode 2004 and a message naming the field. It does not confirm that the refused article is left out of the store. A server that writes the record and then validates would pass this test. I want a read of "R1" through `Get` right after the refusal, expecting a JSON null. That is the same shape the removal test already uses for `GetById`.

`SaveKeepsTheLevelGuidsByLevelId` saves L1 with level P, saves it again under code "L1b", and checks that the article guid and P's PridelioId survive. Two things are missing. First, nothing shows that the old code stops resolving. If the second save created a twin instead of updating, `GetByCode "L1b"` would still succeed. Asserting that `GetByCode "L1"` now answers null closes that gap. Second, the test never adds a level, so it cannot tell "levels keep guids by Id" apart from "the first level always keeps its guid". A third save with levels P and Q should keep P's PridelioId equal to `level` and give Q a different one. I look the levels up by Id with `Assert.Single` and a predicate rather than by index. That way the test does not depend on the order the server returns them in.

The change list is exercised only in `RemovedArticlesAreReadOnlyAsChanges`, where D1 appears once with Deleted true. There is no case for an ordinary edit, so a bug that marks every change as deleted, or reports an article once per save, could slip through. I add a separate fact with its own ids. C0 is saved before `since` is taken. Then C1 is saved twice, the second time with code "C1b". `GetLastChanged` from `since` must hold C1 exactly once, with Deleted false and Code "C1b", and must not hold C0. Under the current suite none of these three claims is checked. With the new case, a server that listed both saves of C1 would fail the single-entry assertion, and one that returned stale data would fail the Code check.

I keep this as a new test rather than folding it into the removal test. The removal test's final assertion already relies on D1 appearing once across a save and a removal, and mixing in more ids would blur what each test proves. Tests within the class run one after another, so a fresh `since` per test keeps the windows apart. The existing tests already rely on comparing `DateTime.Now` against server stamps in the same way.

`CreatedRangeHoldsBothBounds` is named for both bounds, but its assertions only show the lower bound. The window from `from` to `to` includes T1, and the window starting at `to` excludes it. Nothing shows a dateTo that falls before the save excluding T1. I add a query with dateFrom and dateTo both equal to `from`. T1 was created after `from`, so it must be absent. If the server ignored dateTo, T1 would show up. I also re-save T1 under code "T1b" and repeat both original checks. The range is about creation, so a later save must not move T1 into the window that starts at `to`. Today the test could not tell a creation date from a modification date.

A side question is whether the empty window from `from` to `from` might catch another test's article. The tests in this class run sequentially, and the window lies entirely before T1's save and after everything earlier, so nothing should be created inside it.

`AnArticleWithoutIdGetsOneOnce` covers the refusal for a taken Id and the refusal once an Id is set. It does not cover an espiroId that matches no article at all. I add a call with a fresh `Guid.NewGuid()` and customerId "N3", expecting false. After the successful assignment to "N1", the article should also drop out of `GetAllWithNotID`. Today the test checks only that it was listed before, so an assignment that wrote the Id without clearing the "no Id" state would pass. A `DoesNotContain` on the same predicate pins this down.

`PackagesBelongToTheirArticle` ends with `RemoveArticlePackage` on "K" returning true because K2's package remains. It never reads K2's package, so updating K1's package to "crate" could in principle have renamed K2's too. Before the removal by guid, I read K2's packages through `GetArticlePackagesByEspiroId` with `other` and expect a single entry with a null Name. That package was saved without a Name, so the cast to string yields null. At the end I check that K2 has no packages left and that a second `RemoveArticlePackage` on "K" answers false. This mirrors how the removal test expects `RemoveById` to return false once the record is gone.

Each of these assertions follows the conventions already in the file. A missing record is a JSON null checked through `.Type`, boolean answers are cast with `(bool)`, and lookups in lists use predicates so that other tests' articles do not interfere. No helper changes. `Article` and `Call` keep their signatures, and the new test reuses them.

The header comment lists what the class covers, and after these additions it understates the coverage. I extend it to mention that refused saves store nothing, that edits appear in the change list, and that creation dates survive later saves. The old comment on the final package removal still holds, because that assertion stays. The comments I add sit next to the assertions they explain, in the same terse style as the rest. I remove or loosen no existing check. Every original assertion remains in place and in the same order. The new lines only run after or alongside them.

@@ -1,7 +1,8 @@
 /*
  * Drives the articles contract. It covers required fields, keeping guids across saves, removal
- * seen through reads and the change list, the creation range, assigning an Id to an article saved
- * without one, and packages tied to their article. All tests share one store, so each one uses its
+ * seen through reads and the change list, edits seen through the change list, the creation range
+ * and its survival across later saves, assigning an Id to an article saved without one, and
+ * packages tied to their article. A refused save stores nothing. All tests share one store, so each one uses its
  * own article ids.
  */
 using System.Net;
@@ -29,6 +30,8 @@
         var error = await Call("Save", new { key = Alpha, article = new { Id = "R1", Index = "R1", Code = "R1", Name = "R1" } }, HttpStatusCode.BadRequest);
         Assert.Equal(2004, (int)error["ErrorCode"]);
         Assert.Contains("UnitCode", (string)error["Message"]);
+        // The refused article is not stored, so reading its Id answers a JSON null.
+        Assert.Equal(JTokenType.Null, (await Call("Get", new { key = Alpha, id = "R1" })).Type);
     }
 
     [Fact]
@@ -44,6 +47,14 @@
         var article = await Call("GetByCode", new { key = Alpha, code = "L1b" });
         // The level Id "P" is unchanged, so its PridelioId survives the second save.
         Assert.Equal(level, (Guid)article["ArticleLevels"][0]["PridelioId"]);
+        // The second save replaced the code, so the old code no longer leads to the article.
+        Assert.Equal(JTokenType.Null, (await Call("GetByCode", new { key = Alpha, code = "L1" })).Type);
+        // A third save adds the level Q next to P. P keeps its PridelioId, while Q gets a new one,
+        // so guids follow the level Id and not the position. Levels are found by Id, not by index.
+        await Call("Save", new { key = Alpha, article = Article("L1", "L1b", new[] { new { Id = "P" }, new { Id = "Q" } }) });
+        var levels = (await Call("Get", new { key = Alpha, id = "L1" }))["ArticleLevels"];
+        Assert.Equal(level, (Guid)Assert.Single(levels, l => (string)l["Id"] == "P")["PridelioId"]);
+        Assert.NotEqual(level, (Guid)Assert.Single(levels, l => (string)l["Id"] == "Q")["PridelioId"]);
         // Contains and not Equal, because other tests add articles to the same store.
         Assert.Contains(await Call("GetAll", new { key = Alpha }), a => (string)a["Id"] == "L1");
     }
@@ -67,6 +78,22 @@
     }
 
     [Fact]
+    public async Task EditedArticlesAreListedOnceAsChanges()
+    {
+        // C0 is saved before since, so it lies outside the change list.
+        await Call("Save", new { key = Alpha, article = Article("C0", "C0") });
+        var since = DateTime.Now;
+        await Call("Save", new { key = Alpha, article = Article("C1", "C1") });
+        await Call("Save", new { key = Alpha, article = Article("C1", "C1b") });
+        var changes = await Call("GetLastChanged", new { key = Alpha, dateFrom = since });
+        // C1 was saved twice but appears once, with its latest code and Deleted false.
+        var changed = Assert.Single(changes, a => (string)a["Id"] == "C1");
+        Assert.False((bool)changed["Deleted"]);
+        Assert.Equal("C1b", (string)changed["Code"]);
+        Assert.DoesNotContain(changes, a => (string)a["Id"] == "C0");
+    }
+
+    [Fact]
     public async Task CreatedRangeHoldsBothBounds()
     {
         var from = DateTime.Now;
@@ -76,6 +103,14 @@
         Assert.Single(await Call("GetByDateCreatedRange", new { key = Alpha, dateFrom = from, dateTo = to }));
         // The window starts at to, after the save, so T1 falls outside it. This shows the lower
         // bound is applied.
+        Assert.Empty(await Call("GetByDateCreatedRange", new { key = Alpha, dateFrom = to, dateTo = DateTime.Now }));
+        // The window ends at from, before the save, so T1 falls outside it. This shows the upper
+        // bound is applied.
+        Assert.Empty(await Call("GetByDateCreatedRange", new { key = Alpha, dateFrom = from, dateTo = from }));
+        // Saving T1 again later keeps its creation date, so it stays in the first window and out
+        // of the window that starts at to.
+        await Call("Save", new { key = Alpha, article = Article("T1", "T1b") });
+        Assert.Single(await Call("GetByDateCreatedRange", new { key = Alpha, dateFrom = from, dateTo = to }));
         Assert.Empty(await Call("GetByDateCreatedRange", new { key = Alpha, dateFrom = to, dateTo = DateTime.Now }));
     }
 
@@ -87,9 +122,13 @@
         // An article with a null Id is still saved and gets a guid. GetAllWithNotID then lists it.
         var guid = (Guid)await Call("Save", new { key = Alpha, article = Article(null, "N1") });
         Assert.Contains(await Call("GetAllWithNotID", new { key = Alpha }), a => (Guid)a["PridelioId"] == guid);
+        // Refused, because no article has this guid.
+        Assert.False((bool)await Call("SetIdByEspiroId", new { key = Alpha, espiroId = Guid.NewGuid(), customerId = "N3" }));
         // Refused, because another article already holds that Id.
         Assert.False((bool)await Call("SetIdByEspiroId", new { key = Alpha, espiroId = guid, customerId = "TAKEN" }));
         Assert.True((bool)await Call("SetIdByEspiroId", new { key = Alpha, espiroId = guid, customerId = "N1" }));
+        // Once it has an Id, the article is no longer listed as one without.
+        Assert.DoesNotContain(await Call("GetAllWithNotID", new { key = Alpha }), a => (Guid)a["PridelioId"] == guid);
         // Refused again once the article has an Id, even though "N2" is free.
         Assert.False((bool)await Call("SetIdByEspiroId", new { key = Alpha, espiroId = guid, customerId = "N2" }));
         Assert.Equal(guid, (Guid)(await Call("Get", new { key = Alpha, id = "N1" }))["PridelioId"]);
@@ -109,10 +148,15 @@
         // The same article and Id gives back the first guid and replaces Name with "crate".
         Assert.Equal(package, (Guid)await Call("SaveArticlePackage", new { key = Alpha, articlepackage = new { Id = "K", Name = "crate", ArticlePridelioId = article } }));
         Assert.Equal("crate", (string)Assert.Single(await Call("GetArticlePackages", new { key = Alpha, id = "K1" }))["Name"]);
+        // Renaming K1's package left K2's package as it was saved, without a Name.
+        Assert.Null((string)Assert.Single(await Call("GetArticlePackagesByEspiroId", new { key = Alpha, espiroId = other }))["Name"]);
         Assert.True((bool)await Call("RemoveArticlePackageById", new { key = Alpha, espiroId = package }));
         // Only K1's package was removed by guid, so K1 has none left.
         Assert.Empty(await Call("GetArticlePackagesByEspiroId", new { key = Alpha, espiroId = article }));
         // Still true: the package "K" of K2 is left, and removing by Id finds it.
         Assert.True((bool)await Call("RemoveArticlePackage", new { key = Alpha, id = "K" }));
+        // Now K2 has none left either, and a second removal by Id finds nothing.
+        Assert.Empty(await Call("GetArticlePackagesByEspiroId", new { key = Alpha, espiroId = other }));
+        Assert.False((bool)await Call("RemoveArticlePackage", new { key = Alpha, id = "K" }));
     }
 }
